A shot is aimed once, at the point where its target stood when it was fired. From then on it flies in a fixed straight line. Yet it can only ever hit that one StarSucker. If the target keeps moving, the shot passes by and flies on uselessly until it runs out of range.

We want shots that can follow their target. A homing shot should bend toward the target's current position on every step, but only turn by a limited amount each time so it still curves visibly. Existing callers, which pass no turn rate, must keep today's straight-line behaviour exactly.

Today the constructor works out one direction, `Vector2.Normalize(wantedPosition - position) * Speed`, and stores it in SpeedVector. Update then adds that same vector to Position on every step. The collision test only compares the shot against `_suckerToKill`, with a hit radius of 60 units from the `3600` squared check. The game scene fires with `opponent.Position` as the wanted position, so the aim is a snapshot of where the opponent was. Once the opponent moves, the shot's fixed line may never come within 60 units of it. Since no other sprite counts as a hit, the shot is then dead weight until `_distanceFlown` passes `MaxFlyDistance`.

The missing piece is steering. On each update, a homing shot should look at where `_suckerToKill` is now and rotate its heading toward it. The rotation should be capped by a turn rate, because an uncapped turn would snap straight onto the target and look like teleporting aim rather than a curving projectile.

The file itself suggests another option: re-aim fully toward `_suckerToKill.Position` on every step with the same normalise-and-scale line the constructor uses. I reject it for the reason above, since it makes every shot unmissable and jerky. I also don't want to change the default. The round tests build a shot from the origin toward `Vector2.UnitX` with target `Right` and expect it to run out of range. A shot that homed by default could well hit `Right` instead, so `IsFinished` would never become true. So the turn rate comes in as a trailing optional constructor parameter, `maxTurnPerUpdate`, defaulting to zero, and zero means no steering at all. The existing call in the game scene and the test keep compiling and keep flying straight. A caller can opt in later by passing a value.

I store the rate in a readonly field with a comment saying it is in radians per update. I also expose a read-only `IsHoming` property that is true when the rate is above zero, so Update reads naturally. A negative rate makes no sense and would invert the clamp bounds, and NaN would poison every heading. The constructor therefore rejects both with an ArgumentOutOfRangeException naming the parameter, in line with the plain `System` exceptions the file already has access to.

The steering happens in a new private method called from Update. It runs after `base.Update` and before the shot moves, so the heading chosen this step is the one used for this step's movement. It takes the vector to the target, and if that vector is exactly zero it returns without turning. A zero vector has no direction, and the shot is sitting on its target anyway. After moving 4 units it is still well inside the 60-unit radius, so the collision test that follows scores the hit.

Otherwise it gets both angles with `Math.Atan2`. It runs the difference through `MathHelper.WrapAngle` so the turn is always the short way round, within minus pi to pi. It clamps that to plus or minus `_maxTurnPerUpdate` with `MathHelper.Clamp`. Both helpers come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. For a target directly behind, WrapAngle yields pi or minus pi. Either way the clamp gives a full-rate turn in a consistent direction, which is fine.

The new SpeedVector is rebuilt from the turned heading with cos and sin and scaled by `Speed`. That keeps the invariant the constructor comment promises: each update moves exactly Speed units. It matters because `_distanceFlown` adds `Speed` per step rather than measuring real movement. If steering let the length drift, the range limit would stop matching the actual path. A side effect is that a homing shot re-normalises any custom length someone assigned through the public SpeedVector setter. Since SpeedVector's magnitude is supposed to be Speed, I consider that correct.

An example. A shot at (0,0) is fired toward (100,0), so SpeedVector is (4,0), and the target has moved to (0,100). Under the present lines, and with the default rate of 0, the first step moves to (4,0) and every later step adds another 4 along x. The distance to the target never drops below 100, so the target is never hit. With a rate of 0.1, the first step's heading is 0 and the wanted angle is atan2(100, 0) = pi/2. The turn clamps to 0.1, so SpeedVector becomes roughly (3.98, 0.40) and the shot lands near (3.98, 0.40). Subsequent steps keep bending by 0.1 radians until the heading lines up, and the shot closes in.

Edge cases. A very small turn rate gives a turning circle of roughly Speed divided by the rate. That can be wider than the 60-unit hit radius, so a shot may circle a target it cannot reach. That ends safely: `_distanceFlown` still grows by 4 per update, and the shot stops after exceeding 5000, the same 1251 updates as now, so the existing IsFinished comment stays true. After a hit, Update does nothing, so steering stops too, and Hit and PutExplosion still fire once. The header comment says the shot "flies in a straight line", which becomes false for homing shots, so I rewrite it to describe both modes.

Nothing else in the program has to change. The constructor keeps its first six parameters in the same order. SpeedVector, Speed, IsFinished, Update and Draw keep their signatures. Draw is untouched, so the sprite is still drawn with its existing Rotation rather than turned to face its heading. Orienting the image would be a separate visual decision.

Tests should pin down the following. The existing straight-line case still reaches IsFinished. A shot built with rate 0 keeps SpeedVector identical across updates. A negative or NaN rate throws. A homing shot never changes its heading by more than the rate in one update, and its SpeedVector length stays at 4 within float tolerance. A homing shot chasing a target placed off its initial line eventually calls Hit and the explosion callback, where the same setup with rate 0 runs out of range instead.

@@ -1,8 +1,9 @@
 /*
- * A projectile that flies in a straight line toward a target point and checks on each step whether
- * it has come within reach of one specific StarSucker. On reaching it, the shot hits it and
- * triggers the supplied explosion callback. After a hit, or once it exceeds its range, it neither
- * moves nor draws.
+ * A projectile that flies toward a target point and checks on each step whether it has come within
+ * reach of one specific StarSucker. By default it flies in a straight line; when given a turn rate
+ * it steers toward the StarSucker's current position by at most that angle per step, so it can
+ * follow a moving target. On reaching it, the shot hits it and triggers the supplied explosion
+ * callback. After a hit, or once it exceeds its range, it neither moves nor draws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,10 +28,23 @@
 
         bool _hasHit;
 
-        public Shot(Func<Camera> camera, Vector2 position, Vector2 wantedPosition, StarSucker suckerToKill, Color color, Action<StarSucker> putExplosion)
+        // Largest change of heading, in radians, allowed in one update. Zero keeps the shot on the
+        // straight line it was fired along.
+        readonly float _maxTurnPerUpdate;
+
+        public bool IsHoming
+        {
+            get { return _maxTurnPerUpdate > 0; }
+        }
+
+        public Shot(Func<Camera> camera, Vector2 position, Vector2 wantedPosition, StarSucker suckerToKill, Color color, Action<StarSucker> putExplosion, float maxTurnPerUpdate = 0)
             :base(camera)
         {
+            if (maxTurnPerUpdate < 0 || float.IsNaN(maxTurnPerUpdate))
+                throw new ArgumentOutOfRangeException("maxTurnPerUpdate", "The turn rate must be zero or positive.");
+
             PutExplosion = putExplosion;
+            _maxTurnPerUpdate = maxTurnPerUpdate;
 
             Position = position;
             // The direction is normalised then scaled, so each update moves exactly Speed (4)
@@ -66,6 +80,9 @@
             {
                 base.Update(gameTime);
 
+                if (IsHoming)
+                    SteerTowardTarget();
+
                 _distanceFlown += Speed;
                 Position += SpeedVector;
 
@@ -89,6 +106,29 @@
             }
         }
 
+        private void SteerTowardTarget()
+        {
+            Vector2 toTarget = _suckerToKill.Position - Position;
+
+            // Exactly on top of the target there is no direction to turn to; the shot is well
+            // inside the hit radius, so the collision test on this step registers the hit anyway.
+            if (toTarget == Vector2.Zero)
+                return;
+
+            float heading = (float)Math.Atan2(SpeedVector.Y, SpeedVector.X);
+            float wanted = (float)Math.Atan2(toTarget.Y, toTarget.X);
+
+            // WrapAngle brings the difference into -Pi..Pi so the shot always turns the short way.
+            float turn = MathHelper.WrapAngle(wanted - heading);
+            turn = MathHelper.Clamp(turn, -_maxTurnPerUpdate, _maxTurnPerUpdate);
+
+            heading += turn;
+
+            // Rebuilt at Speed so each update still moves exactly Speed units and _distanceFlown
+            // keeps matching the real path length.
+            SpeedVector = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading)) * Speed;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (!_hasHit && !IsFinished)
